When a comment, processing instruction or xml:id attribute is built from streamed input, the concatenated string is written exactly as it arrives. A comment can therefore contain two adjacent hyphens or end in one, a processing instruction can contain its own closing delimiter or begin with whitespace, and an xml:id value can keep stray whitespace. XSLT requires these to be repaired, and the serialized output may otherwise be ill-formed. Streamed construction should insert the separating spaces, strip the leading whitespace and normalize xml:id values. All other content must be written unchanged.

This feed collects the string values of the incoming items in a buffer and writes one node when the input ends. For a comment it hands buffer.toUnicodeString() straight to the outputter, for a processing instruction it does the same with the local part of the evaluated name as target, and for an attribute it passes buffer.ToString(). Nothing between the buffer and those three calls looks at what the characters are.

That matters because three of these nodes have rules about their content. XML does not allow a comment to contain two hyphens in a row or to end in a hyphen, and a processing instruction ends at the first question mark followed by a greater-than sign. XSLT tells the processor to repair such values by inserting a space, to drop leading whitespace from processing-instruction data, and to normalize the whitespace of an attribute called xml:id. The feed does none of this.

Take a comment constructor that receives the items "a-" and "-b". Today the buffer holds "a--b" and that is exactly what comment() is given, so plain serialization yields a comment no XML parser accepts. With the repair in place the outputter receives "a- -b". The same input also shows why looking at each item alone is not enough: neither "a-" nor "-b" contains a pair of hyphens, and the pair only exists once the two have been joined.

That decides where the work belongs. I could adjust values in append, but then I would have to remember the last character between calls, and also whether any non-whitespace had been seen for a processing instruction, and still do a final step for a trailing hyphen. At close the whole value is available and each rule becomes a short string operation. The buffer keeps the raw concatenation, which is also the simplest thing to explain in its comment.

For comments, a single Replace of "--" by "- -" is not sufficient, because Replace does not revisit characters it has consumed. Given "---", one pass produces "- --", which still has a pair in it. I therefore repeat until no pair is left: the second pass gives "- - -". That value ends in a hyphen, so a space goes on the end and the final content is "- - - ". The loop terminates because every pass separates pairs and the inserted spaces can never form a new one.

Processing instructions need no loop. Replacing "?>" by "? >" cannot produce another "?>", and with "??>" the result is "?? >", which is safe. Leading whitespace is removed first, using the four XML whitespace characters rather than the broader Unicode set that a parameterless TrimStart would apply; a no-break space is real data and should survive. So the value "  x?>y", which is passed on untouched today, becomes "x? >y". A value made only of whitespace becomes empty, which is also what a parser would report after reading it back.

For attributes the rule hangs on the name, and the name is only known once evaluateNodeName has run at close. I keep that timing but hold the result in a local variable, so that the name is evaluated once and used both for the decision and for the outputter call. Only xml:id is normalized: "  n1 " becomes "n1", and inner runs shrink to one space. An attribute called id in no namespace, or any other name, receives the buffered string as before.

I recognise xml:id by its display name. The prefix xml is reserved for the XML namespace, so the lexical form is enough, and it avoids depending on how namespace URIs are represented. This leans on getDisplayName giving the prefixed form, as its name says; I should confirm that against NodeName before relying on it.

The normalization itself splits on XML whitespace, discards empty pieces and joins with a space. That needs StringSplitOptions, and importing the whole System namespace here is unwise: the switch uses a Type that is not System.Type, and the simple name would become ambiguous. An alias for the one enum brings in what is needed and nothing else.

Working on .NET strings means converting back to a UnicodeString for the comment and processing-instruction calls. I use StringView.of from the string package the file already imports; its exact signature is the other thing to confirm at build time. When a value needs no repair I return buffer.toUnicodeString() just as now, so ordinary content travels in the same representation as today. The price is one string copy of the buffer for the check, which is acceptable because comments and processing instructions are usually short.

Text stays out of this altogether. It has no such content rules, whether it goes directly to characters() or waits in the buffer because output escaping is disabled, so I leave both of those routes alone. Error handling needs no new path either: the helper calls sit inside the existing try blocks, so a failure in name evaluation or in the outputter still reaches dynamicError.

It is possible that some receiver further down already repairs comments in certain pipelines. That would do no harm, since the repair is stable: content with no adjacent hyphens and no trailing hyphen passes through unchanged, and the same holds for the processing-instruction and xml:id rules. A related question is whether this feed is ever reached from a query, where the language asks for an error instead of a repair. Today such content is written silently in either case, and that still has to be checked separately.

Callers see no difference in how the feed is created. The streaming adjunct constructs it from the expression, the downstream feed and the context, and that constructor keeps its signature. What a caller does notice is the content of the affected nodes, and only when the value breaks one of the rules.

Tests should pin the joins as well as the simple cases: "a-" then "-b" for a comment, "---" for the repeated pass, a lone trailing hyphen, and plain "ab" coming through as it is. For processing instructions I want "?" then ">" arriving as separate items, leading spaces spread over two items, and a whitespace-only value. For attributes, xml:id with outer and inner whitespace, next to another attribute with the same value that must keep every space. A text constructor given "--" should still write "--".

@@ -3,7 +3,10 @@
  * items streamed into it. For a text node without disable-output-escaping, each item or string
  * fragment is written at once as characters. In every other case the string values are
  * concatenated into a buffer, and the node is written as a single event on close, after which the
- * buffer is cleared and downstream is closed. Outputter errors go to dynamicError, which marks the
+ * buffer is cleared and downstream is closed. The content is first adjusted to the XSLT rules for
+ * its node kind: spaces are inserted to keep comments and processing instructions well formed,
+ * leading whitespace is dropped from processing-instruction data, and xml:id values are
+ * whitespace-normalized. Outputter errors go to dynamicError, which marks the
  * feed failed, so later appends and close do nothing.
  */
 using Saxon.Hej.expr;
@@ -19,12 +22,15 @@
 using Saxon.Hej.trans;
 using Saxon.Hej.type;
 using Saxon.Ejava.lang;
+using StringSplitOptions = System.StringSplitOptions;
 namespace Saxon.Eej.ee.stream.feed;
 public class SimpleNodeConstructorFeed : ItemFeed {
 
     /// <summary>
     /// Holds the concatenated string values with no separators: appending "a" then "b" to a comment
-    /// constructor gives one comment "ab".
+    /// constructor gives one comment "ab". The values are held as they arrive; any adjustment needed
+    /// for the node kind is made at close, so "a-" then "-b" is held as "a--b" and written to a
+    /// comment as "a- -b".
     /// </summary>
     private UnicodeBuilder buffer = new UnicodeBuilder();
     private readonly bool disableOutputEscaping;
@@ -33,6 +39,11 @@
     /// straight to characters() without buffering.
     /// </summary>
     private bool isSimpleText = false;
+    /// <summary>
+    /// The characters that XML treats as whitespace. Other Unicode spaces, such as the no-break
+    /// space, are ordinary data and are never stripped.
+    /// </summary>
+    private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\n', '\r' };
 
     /**
      * Create an ItemFeed
@@ -64,6 +75,8 @@
                 }
             }
             else {
+                // A sequence such as "--" or "?>" can straddle two items, so the content is not
+                // examined until all of it has arrived.
                 buffer.accept(item.getUnicodeStringValue());
             }
         }
@@ -81,7 +94,8 @@
     }
 
     /**
-     * End of input
+     * End of input. Unless the text has already been written, this writes the node, with its
+     * content adjusted to the rules for its node kind.
      */
     public override void close() {
         if (!hasFailed()) {
@@ -94,9 +108,10 @@
                     try {
                         // The attribute name is evaluated now, at close, and the value is written
                         // as untypedAtomic.
+                        NodeName attName = inst.evaluateNodeName(getContext());
                         getNextOutputter().attribute(
-                            inst.evaluateNodeName(getContext()), BuiltInAtomicType.UNTYPED_ATOMIC,
-                            buffer.ToString(), Loc.NONE, 0);
+                            attName, BuiltInAtomicType.UNTYPED_ATOMIC,
+                            getAttributeContent(attName), Loc.NONE, 0);
                     }
                     catch (XPathException err) {
                         dynamicError(err);
@@ -117,7 +132,7 @@
                     break;
                 case Type.COMMENT:
                     try {
-                        getNextOutputter().comment(buffer.toUnicodeString(), Loc.NONE, 0);
+                        getNextOutputter().comment(getCommentContent(), Loc.NONE, 0);
                     }
                     catch (XPathException err) {
                         dynamicError(err);
@@ -128,7 +143,7 @@
                         // Only the local part of the evaluated name is used as the target.
                         getNextOutputter().processingInstruction(
                             inst.evaluateNodeName(getContext()).getLocalPart(),
-                            buffer.toUnicodeString(), Loc.NONE, 0);
+                            getProcessingInstructionContent(), Loc.NONE, 0);
                     }
                     catch (XPathException err) {
                         dynamicError(err);
@@ -142,6 +157,62 @@
             buffer.clear();
             base.close();
         }
+    }
+
+    /// <summary>
+    /// Get the value for an attribute node. An xml:id value loses its leading and trailing
+    /// whitespace and has each inner run of whitespace reduced to one space, so "  a  b " gives
+    /// "a b". Any other attribute takes the buffered value as it stands.
+    /// </summary>
+    /// <param name="name">the evaluated name of the attribute</param>
+    private string getAttributeContent(NodeName name) {
+        string value = buffer.ToString();
+        // The prefix "xml" is reserved for the XML namespace, so the display name is enough to
+        // recognise xml:id.
+        if (name.getDisplayName().Equals("xml:id")) {
+            return string.Join(" ", value.Split(XML_WHITESPACE, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Get the content for a comment node. A space is inserted between adjacent hyphens and after
+    /// a hyphen at the end, so "a--b-" gives "a- -b- ".
+    /// </summary>
+    private UnicodeString getCommentContent() {
+        string original = buffer.ToString();
+        string content = original;
+        // One pass turns "---" into "- --", which still holds a pair, so repeat until none is left.
+        while (content.Contains("--")) {
+            content = content.Replace("--", "- -");
+        }
+        if (content.EndsWith('-')) {
+            content += " ";
+        }
+        return selectContent(original, content);
+    }
+
+    /// <summary>
+    /// Get the content for a processing-instruction node. Leading whitespace is removed, and a
+    /// space is inserted within each "?>", so "  x?>y" gives "x? >y".
+    /// </summary>
+    private UnicodeString getProcessingInstructionContent() {
+        string original = buffer.ToString();
+        string content = original.TrimStart(XML_WHITESPACE).Replace("?>", "? >");
+        return selectContent(original, content);
+    }
+
+    /// <summary>
+    /// Return the buffered string itself if no adjustment was needed, and otherwise the adjusted
+    /// content.
+    /// </summary>
+    /// <param name="original">the buffered content as a string</param>
+    /// <param name="adjusted">the content after applying the rules for the node kind</param>
+    private UnicodeString selectContent(string original, string adjusted) {
+        if (adjusted.Equals(original)) {
+            return buffer.toUnicodeString();
+        }
+        return StringView.of(adjusted);
     }
 
     private class TextFragmentConsumer : AbstractUniStringConsumer {
